The reinforcement text in the result panels gives only the steel areas asx and asy. Someone who entered a reinforcement ratio, or bar spacing and diameter, cannot check that input against the result. Nor is it stated which effective depth each direction was based on, although the SIA 262 codes use a separate depth for y. Please have the text also state the reinforcement ratio per direction in percent, with the depth it refers to, for all three input options. The existing area line should stay as it is, and no ratio should appear where the depths are not positive.

The reinforcement text comes out of one switch on ReinforcementInputOptionIndex. For Area it prints the stored areas; for Ratio and BarDistanceAndDiameter it multiplies GetRohX by dm and GetRohY by dnet and prints the products. All three branches end in the same format string, so the reader sees two areas in cm²/m and nothing else. The ratio and the depth go into the calculation and then drop out of sight.

That hurts most where the depths differ. For the SIA 262 variants dnet is taken from slab.DmY, while the default branch leaves it at slab.dm. A panel showing asx and asy therefore rests on two depths in one case and one in the other, with no hint of which. With a ratio of 0.5 for x, 0.6 for y, dm of 20 and DmY of 18, the present lines give "asx = 10.0 cm²/m | asy = 10.8 cm²/m", and an engineer who entered 0.5 and 0.6 has to look up both depths to recognise the input.

The unit of the ratio follows from the arithmetic. An area in cm² per metre divided by a depth in cm equals the area over a 100 cm wide strip, times one hundred, which is a percentage. So 10.0 over 20 is 0.5 percent, the same number the provider returned. I can label the value with a percent sign without any conversion, and the same division works for Area, where the input is areas.

I could print GetRohX and GetRohY directly instead of dividing back. For Ratio and BarDistanceAndDiameter that is equivalent, but for Area the present code never asks the provider for a ratio, and I would have to check what it answers there and which depth it uses. Dividing the printed area by the printed depth keeps the figures consistent with each other by construction, so I do that for every option in one private helper, FormatReinforcement, placed beside GetFormatValueString. The two branches that multiply ratio by depth are identical, so they can share one body while I am routing them through it.

With the same SIA 262 input the new text keeps its first line unchanged and follows it with "rhox = 0.50 % (d = 20.0 cm) | rhoy = 0.60 % (d = 18.0 cm)". For Area under another code, with stored areas of 7.5 and 5.2 and a dm of 15, the first line is again what it is today and the second reads "rhox = 0.50 % (d = 15.0 cm) | rhoy = 0.35 % (d = 15.0 cm)". I label the depth simply d, because outside SIA 262 it is the same dm for both directions and calling it a y depth would mislead.

A depth of zero would make the division yield infinity or NaN, and printing that beside a valid area is worse than printing nothing. The second line therefore appears only when both depths are greater than zero; a NaN depth fails that comparison too. In those cases the text is exactly the area line of today. An input option the switch does not handle still returns an empty string, so no stray ratio turns up there.

AddReinforcement needs no new code, since it appends whatever string it receives and ends it with a line break. Its callers are the DIN 1045-1 and SIA 262 panels, including the 2013 one, and they all gain the extra line without being touched. They pass a StringBuilder that already receives line breaks, so a second line probably renders fine, though that deserves a look on screen. The summary on AddReinforcement should mention the ratio line, and the comment about the depths should say that they are now printed as well.

Tests should pin down the area line character for character for each input option, then the ratio line. A SIA 262 code with dm and DmY apart is the key case, because swapped depths would show up at once. I would add an Area case, one with a zero depth that must give the area line only, and an unhandled option that must stay empty. The formats follow the current culture, as they do now, so the tests should fix one.

@@ -68,6 +68,27 @@
         protected string GetFormatValueString(double value, MeasurementUnit unit)
         {
             return string.Format("{0} {1}", value.ToString(m_measurementService.Format(unit)), unit.Symbol);
+        }
+
+        /// <summary>
+        /// Describes the reinforcement of both directions: the areas in cm²/m, then on a second
+        /// line the ratios with the depths in cm they refer to. The second line is left out unless
+        /// both depths are positive.
+        /// </summary>
+        private static string FormatReinforcement(double asX, double asY, double depthX, double depthY)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("asx = {0:0.0} cm²/m | asy = {1:0.0} cm²/m", asX, asY);
+
+            if (depthX > 0 && depthY > 0)
+            {
+                // cm²/m divided by a depth in cm is the ratio in percent of a 100 cm wide strip.
+                text.AppendLine();
+                text.AppendFormat("rhox = {0:0.00} % (d = {1:0.0} cm) | rhoy = {2:0.00} % (d = {3:0.0} cm)",
+                    asX / depthX, depthX, asY / depthY, depthY);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -145,8 +166,9 @@
         }
 
         /// <summary>
-        /// Adds an empty line, then the reinforcement text, which may itself be empty for an
-        /// unhandled input option.
+        /// Adds an empty line, then the reinforcement text: the areas, followed by a line with the
+        /// ratios and their depths where the depths are positive. The text may itself be empty for
+        /// an unhandled input option.
         /// </summary>
         protected void AddReinforcement(StringBuilder sb)
         {
@@ -163,7 +185,7 @@
             double dnet = slab.dm.get_Value(Linear.cm);
             // The SIA 262 variants take the y-direction depth from DmY; every other code keeps dm
             // for both directions, so under SIA 262 the Ratio case gives asy as RohY times DmY in
-            // cm.
+            // cm. Both depths are also printed beside the ratios.
             switch (position.Common.DesignCode)
             {
                 case "SIA 262": case "SIA 262 03": case "SIA 262:2013": case "SIA 262:2013 03":
@@ -174,19 +196,20 @@
             }
 
             // Area reads the stored areas directly; Ratio and BarDistanceAndDiameter multiply each
-            // ratio by the depth in cm, so a ratio of 0.5 and a dm of 20 give asx = 10.0.
+            // ratio by the depth in cm, so a ratio of 0.5 and a dm of 20 give asx = 10.0. The
+            // ratios shown are always derived from these areas and depths.
             switch (position.Geometry.Slab.ReinforcementInputOptionIndex)
             {
                 case EInputOptionsReinforcement.Area:
-                    return string.Format("asx = {0:0.0} cm²/m | asy = {1:0.0} cm²/m",
+                    return FormatReinforcement(
                         ((reinfArea)slab.RhoProvider).get_asX(Surface.cm2),
-                        ((reinfArea)slab.RhoProvider).get_asY(Surface.cm2));
+                        ((reinfArea)slab.RhoProvider).get_asY(Surface.cm2),
+                        dm, dnet);
                 case EInputOptionsReinforcement.Ratio:
-                    return string.Format("asx = {0:0.0} cm²/m | asy = {1:0.0} cm²/m",
-                        slab.RhoProvider.GetRohX() * dm, slab.RhoProvider.GetRohY() * dnet);
                 case EInputOptionsReinforcement.BarDistanceAndDiameter:
-                    return string.Format("asx = {0:0.0} cm²/m | asy = {1:0.0} cm²/m",
-                        slab.RhoProvider.GetRohX() * dm, slab.RhoProvider.GetRohY() * dnet);
+                    return FormatReinforcement(
+                        slab.RhoProvider.GetRohX() * dm, slab.RhoProvider.GetRohY() * dnet,
+                        dm, dnet);
 
                 default:
                     return string.Empty;
